The unit relations form can add and change relations but cannot get rid of one. A pair entered by mistake, or one no longer wanted, stays in unitrel for good, because saving only inserts or updates. Users need to be able to select one or more rows on this form and remove them, with a visible control beside save. A removal should reach the table only when the user saves, so closing without saving loses nothing. Rows deleted with the grid's own Delete key should count too. Adding, changing and saving other relations must work as before.

The form has two halves: the constructor reads serialf, serialt and qty from unitrel into the grid, and Save writes complete rows back. The header comment says what writing back means, namely inserting or updating by from-unit serial. Neither of those takes a row away, so a relation that reaches the table through this form cannot leave it through this form.

The cause is in the direction of Save. Its loop walks the rows that are in the grid now, up to Grid1.Rows.Count - 1, and acts on those that carry both serials. A row that is no longer in the grid is never visited, so its absence means nothing. Even if a user manages to get a row off the screen, the stored relation is untouched and comes back the next time the form loads.

There is in fact a way to get a row off the screen. DataGridView allows user deletion by default, so a fully selected row can probably be dropped with the Delete key. That makes the gap worse than a missing button: the user sees the row vanish, presses save, and finds it again later. I want the visible control and that key to end in the same result.

The first question is when the table should change. The simplest handler would run the delete statement at once on the click. I prefer to wait for Save, because everything else on this form waits for it: units picked in the search dialog and typed quantities are only grid contents until then. An immediate delete would also call for a confirmation prompt, whereas a deferred one can be abandoned by closing the form without saving.

Waiting means the form has to remember what was taken out, since the row object is gone from the grid by the time Save runs. A list of from-unit serials is enough. Save already treats the from-unit serial as the identity of a relation, so deleting by serialf matches the key it writes by. I keep each serial once in the list, so removing two rows for the same unit issues one statement rather than two.

The alternative is to compare at save time: read unitrel again and delete whatever is not in the grid. That needs no memory, but it is dangerous. A relation stored from another workstation after this form was opened would not be in the grid, and would be deleted by someone who never saw it. Recording explicit removals touches only units the user actually took out here.

Order inside Save matters. I run the deletes before the write loop. Suppose a user removes the row for unit 7 and then picks 7 again with a new target. If the writes went first, the fresh row would be stored and then deleted straight afterwards. With deletes first, the old relation goes and the write loop finds nothing stored for 7, so it inserts the new pair.

The same order settles duplicates without extra code. If the grid holds a stored row 7 to 8 and a second row for 7 that was added by accident, removing the accidental one records 7. Save deletes the stored relation and then writes 7 to 8 back from the row that is still in the grid. The table ends up describing what the user sees, which is the only sensible rule here. The cost is that the row is stored again rather than updated, so if unitrel has columns beyond the three this form reads, they would return to their defaults; that is worth checking against the table.

To put values on the main case: take stored relations 7 to 8 with quantity 12 and 9 to 10 with quantity 3, and a user who wants the first gone. Under the present lines, the best they can do is lose the row from the grid; Save then visits only the row for 9, and unitrel still has both. Under the new lines, removing the row records "7", Save sends delete from unitrel where serialf=7, then writes 9 to 10 with quantity 3, and the next load shows one relation.

For choosing rows I use the selected cells instead of the selected rows. Selecting a whole row takes a deliberate gesture, while clicking any cell is what people do, and requiring a full row would make the button seem dead. Several cells can lie in one row, so I gather distinct rows first. Two cells in row 1 and one in row 3 give exactly two rows to remove. Gathering before removing also matters because the grid moves its current cell as rows disappear, and the selection must not be read while it shifts.

The blank new row needs care. DataGridView throws InvalidOperationException when asked to remove its uncommitted new row, so I pass over it. With only that row selected, the button does nothing. A row that has no from-unit serial, for instance one where only a quantity was typed, can be removed from the grid but records nothing, because there is no serial and so nothing stored under it.

For the Delete key I attach a handler to the grid's UserDeletingRow event, next to where the double-click handler is attached. It runs while the row still has its cells, so the serial can be read, and it shares the recording step with the button. The event is raised only for user deletions and not for rows removed in code, so the button has to record for itself and nothing is recorded by both.

If a delete statement throws partway, the list is still intact, since I clear it only after the last one succeeds. The next save repeats the deletes, and deleting a serial that is already gone does no harm. Once cleared, a second press of save on the same form does not delete a relation for 7 that has been added in the meantime. Callers notice nothing: ItemTrans creates the form with no arguments, and the constructor keeps that shape. The button goes in panel1 with Save, styled alike, ending at 553 of the panel's 650 pixels; its look after App.Rtl has to be checked on screen.

A test should pin down the table after Save and not just the grid. I would cover removing one stored row, removing a row and closing without saving, removing 7 and picking it again with another target, removing an accidental duplicate, pressing the button on the blank row, and deleting a fully selected row with the key. In the second case unitrel must be unchanged; in the third it must hold exactly one row for 7, with the new target. A save with nothing removed should send no delete statement at all, which keeps plain adding and changing as it is.

@@ -3,7 +3,9 @@
  * enterprise serials) with a quantity. The constructor loads the unitrel rows. It keeps each
  * serial in a cell's Tag and shows that serial's enterprise descx as the cell value.
  * Double-clicking a unit column fills serials from a SearchObj dialog through App.Choices. Save
- * then writes each complete row back, inserting or updating by from-unit serial.
+ * then writes each complete row back, inserting or updating by from-unit serial. The Delete
+ * button takes the selected rows out of the grid, and the next Save deletes their relations from
+ * the table before it writes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private LinkLabel Cls;
         private Label Head;
         private Button Save;
+        private Button Delete;
+        // From-unit serials of rows taken out of the grid since the last Save.
+        private List<string> Removed = new List<string>();
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -46,6 +51,7 @@
             this.Cls = new System.Windows.Forms.LinkLabel();
             this.Head = new System.Windows.Forms.Label();
             this.Save = new System.Windows.Forms.Button();
+            this.Delete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -84,6 +90,7 @@
             this.panel1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(113)))), ((int)(((byte)(197)))));
             this.panel1.Controls.Add(this.Head);
             this.panel1.Controls.Add(this.Save);
+            this.panel1.Controls.Add(this.Delete);
             this.panel1.Location = new System.Drawing.Point(33, 29);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(650, 57);
@@ -132,6 +139,24 @@
             this.Save.UseVisualStyleBackColor = false;
             this.Save.Click += new System.EventHandler(this.Save_Click);
             // 
+            // Delete
+            // 
+            this.Delete.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(94)))), ((int)(((byte)(162)))));
+            this.Delete.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Delete.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(94)))), ((int)(((byte)(162)))));
+            this.Delete.FlatAppearance.BorderSize = 0;
+            this.Delete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Delete.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Delete.ForeColor = System.Drawing.Color.White;
+            this.Delete.Location = new System.Drawing.Point(470, 5);
+            this.Delete.Name = "Delete";
+            this.Delete.Size = new System.Drawing.Size(83, 46);
+            this.Delete.TabIndex = 476;
+            this.Delete.Tag = "حذف";
+            this.Delete.Text = "delete";
+            this.Delete.UseVisualStyleBackColor = false;
+            this.Delete.Click += new System.EventHandler(this.Delete_Click);
+            // 
             // UnitRel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -169,6 +194,7 @@
             i = Grid1.Columns.Add("", Dictionary.GetProgLabel("qty"));
             Grid1.Columns[i].Width = 70;
             Grid1.DoubleClick += gridclick;
+            Grid1.UserDeletingRow += gridrowdeleting;
             List<List<string>> d = DataAccess.ExecQuary("select serialf,serialt,qty from unitrel", App.DataName);
             for (int e = 1; e < d.Count; e++)
             {
@@ -217,6 +243,62 @@
         }
 
         /// <summary>
+        /// Takes every row that has a selected cell out of the grid. The table is left alone until
+        /// Save, so closing the form without saving keeps the stored relations. The blank new row
+        /// cannot be removed and is passed over.
+        /// Example: with two cells of row 1 and one cell of row 3 selected, rows 1 and 3 go.
+        /// </summary>
+        private void Delete_Click(object sender, EventArgs e)
+        {
+            // The selection moves while rows are removed, so the rows are gathered first.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell c in Grid1.SelectedCells)
+            {
+                DataGridViewRow r = c.OwningRow;
+                if (!r.IsNewRow && !rows.Contains(r)) rows.Add(r);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                MarkRemoved(rows[i]);
+                Grid1.Rows.Remove(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user deletes a fully selected row with the Delete key; the grid removes
+        /// the row itself afterwards.
+        /// </summary>
+        private void gridrowdeleting(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            MarkRemoved(e.Row);
+        }
+
+        /// <summary>
+        /// Remembers the row's from-unit serial, once, for the next Save. A row without a from-unit
+        /// has nothing stored under it, so nothing is remembered.
+        /// </summary>
+        private void MarkRemoved(DataGridViewRow row)
+        {
+            if (row.Cells[0].Tag == null) return;
+            string f = row.Cells[0].Tag.ToString();
+            if (!Removed.Contains(f)) Removed.Add(f);
+        }
+
+        /// <summary>
+        /// Deletes the remembered relations from unitrel. The list is cleared only after the last
+        /// delete, so a failed Save can be repeated.
+        /// </summary>
+        private void DeleteRemoved()
+        {
+            for (int i = 0; i < Removed.Count; i++)
+            {
+                DataAccess.Exec("delete from unitrel where serialf=" + Removed[i], App.DataName);
+            }
+            Removed.Clear();
+        }
+
+        /// <summary>
+        /// Relations taken out of the grid are deleted first, then the remaining rows are written.
         /// The loop stops before the last row, which under the default AllowUserToAddRows is the
         /// blank new row, and it skips rows missing either serial. Quantities pass through
         /// invariant decimal parsing: empty becomes 0, "2.50" stays 2.50, "1e2" becomes 100, and
@@ -224,6 +306,8 @@
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
+            // Deleting after the loop would also drop a from-unit that was removed and picked again.
+            DeleteRemoved();
             for (int i = 0; i < Grid1.Rows.Count - 1; i++)
             {
                 if (Grid1.Rows[i].Cells[0].Tag != null & Grid1.Rows[i].Cells[1].Tag != null)
